The glint coroutine rebuilds the sprite colour by hand in four places. Each one repeats the component lookup for every channel just to change alpha. The fade logic is hard to read and easy to get subtly wrong when edited. Alpha changes should be expressed once, with the timing and behaviour unchanged.

The fade-in and fade-out in `Start` only ever change the alpha of the star's own `tk2dSprite`. Yet every assignment builds a whole `new Color(...)`, and each one calls `gameObject.GetComponent<tk2dSprite>()` four or five times, three of them to copy r, g and b back unchanged. The loop conditions repeat the lookup again to read alpha. So each time, the real intent (+0.1, -0.1, snap to 1, snap to 0) is buried at the end of a very long line. A future tweak to one of the four copies could easily drift from the others, for example touching a colour channel by mistake.

I want two small private helpers next to `rotate`: one that reads the sprite's alpha and one that writes a new alpha while keeping the current r, g and b. The coroutine then reads as the cycle the class summary describes. I'd rather not cache the sprite in a field. The coroutine today looks the component up fresh on every step, and keeping the lookup inside the helpers preserves that exactly. The parent check, which reads the parent's sprite, is a different object and stays as it is. The comment explaining the r, g, b, a parameters moves to the setter, because that is where the `Color` is built now.

Behaviour must not change. The steps stay at 0.1 every 0.03 s, the hold at 0.6 s, and the snap to exactly 1 and exactly 0 afterwards. For example, with alpha at 0 the fade-in adds 0.1 per step. Today that gives `Color(r, g, b, 0.1)`, then 0.2, and so on. Float error can take it just past 1, about 1.0000001, before the loop exits, and alpha is then forced to 1. With the helpers, `setAlpha(getAlpha() + 0.1f)` produces the same sequence and `setAlpha(1)` does the same snap. The fade-out likewise ends with `setAlpha(0)`, so the next cycle starts from zero as the comment promises.

Both helpers are private, so no caller is affected, and the `Add<shineScript>` use in the scene setup still just attaches the component. A check worth keeping in mind is that r, g and b of a tinted star stay untouched across a full cycle. Only alpha should move, between 0 and 1.

@@ -22,27 +22,26 @@
 				SendMessage("rotate");
 				// Alpha rises 0.1 every 0.03 s, taking about ten steps from 0. Float steps can
 				// overshoot 1, so alpha is then set to exactly 1.
-				while(gameObject.GetComponent<tk2dSprite>().color.a < 1){
+				while(getAlpha() < 1){
 					// прибавка прозрачности по заражению объекта, в этом компоненте яркость(значение видимости/отображения) объекта, к которому будем прикреплять данный компонент 
-					// параметры: r - красный, g - зеленый, b - синий, a - прозрачность, max значения для создания цвета - 1(0.1), min - 0(0.0).
-					gameObject.GetComponent<tk2dSprite>().color = new Color(gameObject.GetComponent<tk2dSprite>().color.r, gameObject.GetComponent<tk2dSprite>().color.g, gameObject.GetComponent<tk2dSprite>().color.b, gameObject.GetComponent<tk2dSprite>().color.a + 0.1f);
+					setAlpha(getAlpha() + 0.1f);
 					// время до начала действия.
 					yield return new WaitForSeconds(0.03f);
 				}
 				// установка полной непрозрачности объекта.
-				gameObject.GetComponent<tk2dSprite>().color = new Color(gameObject.GetComponent<tk2dSprite>().color.r, gameObject.GetComponent<tk2dSprite>().color.g, gameObject.GetComponent<tk2dSprite>().color.b, 1);
+				setAlpha(1);
 				// время до начала действия.
 				yield return new WaitForSeconds(0.6f);
 				// Alpha falls by the same steps, then is set to exactly 0 so the next fade-in
 				// starts from zero.
-				while(gameObject.GetComponent<tk2dSprite>().color.a > 0){
+				while(getAlpha() > 0){
 					// убавка прозрачности по заражению объекта, в этом компоненте яркость(значение видимости/отображения) объекта, к которому будем прикреплять данный компонент
-					gameObject.GetComponent<tk2dSprite>().color = new Color(gameObject.GetComponent<tk2dSprite>().color.r, gameObject.GetComponent<tk2dSprite>().color.g, gameObject.GetComponent<tk2dSprite>().color.b, gameObject.GetComponent<tk2dSprite>().color.a - 0.1f);				
+					setAlpha(getAlpha() - 0.1f);
 					// время до начала действия.
 					yield return new WaitForSeconds(0.03f);
 				}
 				// изменение прозрачности объекта
-				gameObject.GetComponent<tk2dSprite>().color = new Color(gameObject.GetComponent<tk2dSprite>().color.r, gameObject.GetComponent<tk2dSprite>().color.g, gameObject.GetComponent<tk2dSprite>().color.b, 0);
+				setAlpha(0);
 			// конец условия
 			}
 		// конец цикла
@@ -62,6 +61,18 @@
 		yield return new WaitForSeconds(2);
 	}
 
+	// чтение прозрачности объекта, к которому прикреплен данный компонент.
+	float getAlpha(){
+		return gameObject.GetComponent<tk2dSprite>().color.a;
+	}
+
+	// установка прозрачности объекта, цвет r, g, b остается прежним.
+	// параметры: r - красный, g - зеленый, b - синий, a - прозрачность, max значения для создания цвета - 1(0.1), min - 0(0.0).
+	void setAlpha(float a){
+		tk2dSprite sprite = gameObject.GetComponent<tk2dSprite>();
+		sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, a);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
